The arithmetic that turns a clip-space position into pixels is written out twice in ScreenSpaceTransformer, once for single points and once for line points. Keep it in one place so the two cannot drift apart. Every returned value must stay as it is today.

WorldToPixelSpace and ProjectAndClampLinePoint both finish by dividing a clip-space vector by its W and mapping the result to pixels. The line version spells out ndcX, ndcY and depth from clipCurr, then scales them by screenWidth and screenHeight with Y flipped. The point version starts with the same three divisions on clip. If someone adjusts the mapping in one method only, a line and the points drawn or picked along it stop agreeing on where a position lands. The line and point models both build their click geometry from WorldToPixelSpace, so such a mismatch would probably show up as picking that is slightly off.

The tail of WorldToPixelSpace is already the conversion I need, so I let it become the body of a private ClipToPixelSpace that takes the clip vector and the screen size. WorldToPixelSpace calls it once its own check is done, and ProjectAndClampLinePoint calls it with clipCurr. Having the line method call WorldToPixelSpace is no alternative: that takes a world position, while clipCurr may have been moved along the line in clip space.

The tempting next step is to pull the behind-the-eye marker into the helper too, but that would change results. The line method returns (-1000, -1000, 0) before it reaches the clamp. If the helper produced the marker, the clamp would raise its X from -1000 to -100. So each caller keeps its own early return, and the helper's comment states that W must be positive.

Take an 800 by 600 screen and a clipCurr of (1, 0.5, 0.5, 2). The present lines give ndcX 0.5, ndcY 0.25 and depth 0.25, hence screenX 600 and screenY 225; the helper gives the same three numbers. With clipCurr.X at 4 instead, ndcX is 2 and screenX is 1200, which the clamp still cuts to 900, because it runs on screenX after the conversion. A test should pin down both of these, plus a line whose two ends lie behind the eye, which must still return the unclamped marker.

@@ -45,6 +45,15 @@
                 return new Vector3(-1000f, -1000f, 0f);
             }
 
+            return ClipToPixelSpace(clip, screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Divides a clip-space position by W and maps it to pixels, keeping NDC depth in Z.
+        /// W must be positive; callers handle points behind the eye themselves.
+        /// </summary>
+        private static Vector3 ClipToPixelSpace(Vector4 clip, float screenWidth, float screenHeight)
+        {
             float ndcX = clip.X / clip.W;
             float ndcY = clip.Y / clip.W;
             float depth = clip.Z / clip.W;
@@ -85,14 +94,10 @@
                 return new Vector3(-1000f, -1000f, 0f);
             }
 
-            // Project to normalized device coordinates
-            float ndcX = clipCurr.X / clipCurr.W;
-            float ndcY = clipCurr.Y / clipCurr.W;
-            float depth = clipCurr.Z / clipCurr.W;
-
-            // Convert NDC to screen-space pixels
-            float screenX = (ndcX + 1f) * 0.5f * screenWidth;
-            float screenY = (1f - ndcY) * 0.5f * screenHeight;
+            Vector3 pixel = ClipToPixelSpace(clipCurr, screenWidth, screenHeight);
+            float screenX = pixel.X;
+            float screenY = pixel.Y;
+            float depth = pixel.Z;
 
             // Clamp to screen with a margin to avoid clipping issues
             screenX = Math.Max(-100f, Math.Min(screenWidth + 100f, screenX));
